On volumes, the reconstruction diameter / slice thickness annotation shows the slab thickness as the raw value's string form, for example "SW: 10". It has no two decimals and no unit. Plain images show "SW: 5.00 mm", so the two paths disagree. When the presentation state has no usable slab thickness (none, zero or negative), a volume shows either no thickness or a meaningless "SW: 0". It should show the slice thickness stored with the volume instead.

Wanted: a numeric slab thickness is formatted exactly like the image thickness. A missing or non-positive slab falls back to the slice thickness tag. Plain-image output stays as it is.

Today the single-view Calculate has two separate thickness branches selected by isImage. For a plain image it reads DicomTags.SliceThickness through AnnoUtil.GetDoubleValue, divides by metricFactor and writes "{0}{1:F2} {2}" with the header and unitText. For a volume it calls AnnoUtil.GetSlabThickness(presentationState) and, if the result is not null, writes "{0}{1}". That is the header followed by whatever the object's string form is. The in-code comment admits this: no F2 formatting and no unit.

So the same annotation, on the same line of an info blob, looks different depending on whether the viewer is showing an image or a volume. With a diameter of 350 and a slab of 10 held as a double, the volume path produces "RD: 350.00 mm / SW: 10". An image of the same series produces "RD: 350.00 mm / SW: 10.00 mm". The diameter half is already formatted consistently on both paths, because it goes through the same GetDoubleValue call with dataObject and hierarchicalDataObject either way. Only the thickness half diverges.

The second gap is what happens when the slab is absent or degenerate. On the volume path the slice thickness tag is never consulted. If the presentation state has no slab, the annotation shows only the diameter, even though the streamed volume data object, or the original image behind hierarchicalDataObject, very probably carries a perfectly good SliceThickness. If the slab is zero, the user sees "SW: 0", which describes no thickness at all. A slab of zero or less most likely means "no slab rendering", and the acquired slice thickness is the useful number then.

I want to restructure the thickness section rather than patch the else branch. The volume path tries the slab first. Whenever it writes nothing usable, control falls through to one shared slice-thickness lookup that both paths use. A thicknessWritten flag drives this. Plain images never enter the slab block, so for them the flag is false and they reach the same GetDoubleValue call with the same arguments as today. The output format and separator rule stay the same. That keeps the known image result, such as "RD: 400.00 mm / SW: 4.42 mm", unchanged.

The other obvious route would be to leave the two branches and copy the tag lookup into the else branch as well. That would duplicate the separator logic and the format string a third time. Instead I'll pull the " / " separator plus the "{0}{1:F2} {2}" append into one small static helper, AppendThickness. Both the numeric slab and the tag value go through it, so the two paths cannot drift apart again. The diameter append stays as it is. It has no separator rule, and folding it in would change more than the task asks.

GetSlabThickness returns object, and I don't know its concrete type for every presentation state. It is probably a double, but it could be a string or another numeric type. A second helper, TryGetThicknessValue, reads a double out of it. A boxed double is taken directly. A string is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, since a stored value should not depend on the viewer's locale. Any other IConvertible goes through Convert.ToDouble, with FormatException, InvalidCastException and OverflowException treated as "not a number". A bool is rejected explicitly, because Convert.ToDouble(true) would quietly give 1. This needs a using for System.Globalization.

If the slab cannot be read as a number, for example a string that already carries its own unit, I keep today's behaviour exactly. That means the separator when a diameter was written, then "{0}{1}" with the raw object, and the flag set so the tag is not appended as well. That way any presentation state that currently renders acceptably through its string form keeps doing so.

For a numeric slab, the value must be greater than zero and not infinite to be used. NaN fails the greater-than test on its own, so it needs no separate check. A usable slab is divided by metricFactor like every other value and passed to AppendThickness. The output culture for F2 stays the current culture, as on the image path, because AppendFormat is used the same way there.

Worked examples on the new lines. A volume with diameter 350 and a double slab of 10 gives "RD: 350.00 mm / SW: 10.00 mm" instead of "RD: 350.00 mm / SW: 10". A volume with diameter 350, slab 0.0 and a SliceThickness tag of 1.25 gives "RD: 350.00 mm / SW: 1.25 mm" instead of "RD: 350.00 mm / SW: 0". A volume with no diameter, no slab and a tag of 2 now gives "SW: 2.00 mm" where it used to return null. A slab given as the string "3 mm" still gives "SW: 3 mm" after the header, unchanged.

That last null-to-text case is a visible change for callers. Volumes that previously produced no annotation can now produce one if their data carries SliceThickness. The null result now means neither the diameter, nor a slab, nor the tag was found. The "Neither value found gives null" comment stays broadly accurate, and the multi-view modality prefix applies to the new text the same way, because it works on sb.ToString() afterwards.

Comments need mending in three spots. The file header says the volume thickness comes from the slab thickness, which is now only the first choice. The comment next to isImage = false says it switches the lookup to the slab. The old inline comment about the raw string form moves to the branch that still does that. The method's returns documentation is untouched.

Edge cases I'm leaving alone on purpose. A null presentationState is handed to GetSlabThickness exactly as today. Presumably that yields null and now falls through to the tag. The volume-path early exits and the Volumes[0].OriginalImages[0] lookup are unchanged. The multi-view overload is not touched, so its index parsing and single-element result stay as they are.

Tests should pin down several things. The plain-image string must be unchanged. A volume with a double slab must get F2 plus the unit. A volume with a zero slab must fall back to the tag. A volume with no diameter and only a tag must now return text rather than null. A non-numeric slab string must be passed through verbatim. With and without IncludeHeader, the header-less output should read like "350.00 mm / 10.00 mm".

@@ -1,13 +1,16 @@
 /*
  * Combines the reconstruction diameter and the slice thickness into one annotation, such as "RD:
  * 350.00 mm / SW: 5.00 mm". For a plain image the thickness comes from the slice thickness tag. On
- * the volume path it comes from the slab thickness held by the presentation state. The multi-view
+ * the volume path it comes from the slab thickness held by the presentation state, formatted like
+ * the slice thickness when it is numeric. A missing, zero or negative slab falls back to the slice
+ * thickness tag of the volume. The multi-view
  * Calculate sets MultiDataViews, parses a view index and computes only that view, so the
  * single-view method can prefix the modality when several views share one line.
  */
 namespace Zentevik.RennoZo.Viewing.Annotators
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Zentevik.PmsMip.Private.Base.Utilities.Logging;
     using Zentevik.PmsMip.Private.Interfaces.Utilities;
@@ -106,7 +109,8 @@
 
                 hierarchicalDataObject = volume.VolumeSet.Volumes[0].OriginalImages[0]
                     as IHierarchicalDataObject;
-                // Switches the thickness lookup to the presentation state's slab thickness.
+                // Tries the presentation state's slab thickness first, before the slice thickness
+                // tag.
                 isImage = false;
             }
 
@@ -135,8 +139,50 @@
                 hasValue = false;
                 double sliceThickness = 0.0;
                 object slabThickness;
-                if (isImage)
-                {
+                bool thicknessWritten = false;
+                if (!isImage)
+                {
+                    // On the volume path the slab thickness of the presentation state comes
+                    // first. A numeric slab is written like the slice thickness, with two
+                    // decimals and the unit, for example "SW: 10.00 mm".
+                    slabThickness = AnnoUtil.GetSlabThickness(presentationState);
+                    if (slabThickness != null)
+                    {
+                        double slabValue;
+                        if (TryGetThicknessValue(slabThickness, out slabValue))
+                        {
+                            // A slab of zero or less, or one that is not finite, describes no
+                            // slab at all, so the slice thickness tag below is used instead.
+                            if (slabValue > 0.0 && !double.IsInfinity(slabValue))
+                            {
+                                AppendThickness(
+                                    sb,
+                                    sliceThicknessHeader,
+                                    slabValue / metricFactor,
+                                    unitText,
+                                    found);
+                                thicknessWritten = true;
+                            }
+                        }
+                        else
+                        {
+                            if (found)
+                            {
+                                sb.AppendFormat(" / ");
+                            }
+
+                            // A slab that cannot be read as a number is appended through its own
+                            // string form, with no F2 formatting and no unit.
+                            sb.AppendFormat("{0}{1}", sliceThicknessHeader, slabThickness);
+                            thicknessWritten = true;
+                        }
+                    }
+                }
+
+                if (!thicknessWritten)
+                {
+                    // Plain images always take this path. Volumes take it when the presentation
+                    // state holds no usable slab thickness, and then read the tag of the volume.
                     sliceThickness = AnnoUtil.GetDoubleValue(
                                 dataObject,
                                 hierarchicalDataObject,
@@ -144,30 +190,14 @@
                                 out hasValue);
                     if (hasValue)
                     {
-                        sliceThickness = sliceThickness / metricFactor;
-                        if (found)
-                        {
-                            // The separator is added only when a diameter was written first.
-                            // Thickness alone reads, for example, "SW: 5.00 mm".
-                            sb.AppendFormat(" / ");
-                        }
-
-                        sb.AppendFormat("{0}{1:F2} {2}", sliceThicknessHeader, sliceThickness, unitText);
-                    }
-                }
-                else
-                {
-                    slabThickness = AnnoUtil.GetSlabThickness(presentationState);
-                    if (slabThickness != null)
-                    {
-                        if (found)
-                        {
-                            sb.AppendFormat(" / ");
-                        }
-
-                        // The slab thickness object is appended through its own string form, with
-                        // no F2 formatting and no unit.
-                        sb.AppendFormat("{0}{1}", sliceThicknessHeader, slabThickness);
+                        // The separator is added only when a diameter was written first.
+                        // Thickness alone reads, for example, "SW: 5.00 mm".
+                        AppendThickness(
+                            sb,
+                            sliceThicknessHeader,
+                            sliceThickness / metricFactor,
+                            unitText,
+                            found);
                     }
                 }
 
@@ -193,6 +223,30 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a thickness as header, value with two decimals and unit, preceded by " / " when
+        /// a diameter was written first.
+        /// </summary>
+        /// <param name="sb">Builder holding the annotation text</param>
+        /// <param name="header">Slice thickness header, empty without IncludeHeader</param>
+        /// <param name="thickness">Thickness already divided by the metric factor</param>
+        /// <param name="unitText">Unit text appended after the value</param>
+        /// <param name="separate">True when a diameter precedes the thickness</param>
+        private static void AppendThickness(
+            StringBuilder sb,
+            string header,
+            double thickness,
+            string unitText,
+            bool separate)
+        {
+            if (separate)
+            {
+                sb.AppendFormat(" / ");
+            }
+
+            sb.AppendFormat("{0}{1:F2} {2}", header, thickness, unitText);
         }
 
         /// <summary>
@@ -252,5 +306,56 @@
             // Stays null when the index matches no view, which includes the case of zero images.
             return output;
         }
+
+        /// <summary>
+        /// Reads the slab thickness of a presentation state as a number.
+        /// </summary>
+        /// <param name="slabThickness">Slab thickness object, never null</param>
+        /// <param name="thickness">The numeric thickness, or 0 when it cannot be read</param>
+        /// <returns>True when the slab thickness could be read as a number</returns>
+        private static bool TryGetThicknessValue(object slabThickness, out double thickness)
+        {
+            thickness = 0.0;
+            if (slabThickness is double)
+            {
+                thickness = (double)slabThickness;
+                return true;
+            }
+
+            string slabText = slabThickness as string;
+            if (slabText != null)
+            {
+                // Stored values are parsed independently of the viewer's culture.
+                return double.TryParse(
+                    slabText.Trim(),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out thickness);
+            }
+
+            // A boolean would otherwise convert quietly to 0 or 1.
+            if (slabThickness is bool || !(slabThickness is IConvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                thickness = Convert.ToDouble(slabThickness, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            thickness = 0.0;
+            return false;
+        }
     }
 }
